_SetSpecificSettings accepts dates that do not exist. Day is never compared with the chosen month, so day 31 of month 7 in year 1402 passes and can go on to the clock settings. When a four-digit solar Hijri year and a month are given, a day beyond that month's end should fail with a Persian message stating the last valid day, before any time-of-day error. Zero fields and shorter years should pass as today.

The summary of _SetSpecificSettings says that every check is an upper bound only, and that day, month and year are tested one after another. Each rule therefore looks at one field alone. Once the year rule has passed, the chain goes straight on to Hour, and nothing asks whether Day exists in that Month of that Year. The caller passes all three values in one call and hands ErrComment to SetErrorCommentNew, so this method is a natural place to catch an impossible date and explain it.

The year message gives 1600 as the highest allowed year. A present-day Gregorian year cannot pass, so I read a four-digit year here as solar Hijri. System.Globalization.PersianCalendar already knows those month lengths, including whether month 12 has 29 or 30 days in a given year. I prefer its GetDaysInMonth to a hand-written table, because a table would need its own leap-year rule. The lookup goes into a small private helper, so that the condition and the error text use the same number.

Some inputs do not identify a month. Month 0 is accepted today, and GetDaysInMonth would throw for it, so the helper returns 31 in that case and the new rule never fires. I do the same for any year below 1000. A two-digit year could be an abbreviation, and taking 99 literally could give the wrong leap year for month 12. Day 0 still passes, because the comparison remains an upper bound. DateMode is also a parameter, and it probably concerns how the date is shown. Whether any of its values means a different calendar for four-digit years still has to be checked against the device.

Take Day 31, Month 7, Year 1402 with a valid time. At present nothing after the year rule looks at the day again, so the call returns true. With the new rule the helper returns 30, 31 is greater than 30, and the method returns false with a message that gives 30 as the highest day. Day 30, Month 12, Year 1402 changes in the same way, because that month has 29 days. Day 31 with Month 7 and Year 0 still passes, since the helper returns 31.

I place the rule directly after the year rule and before Hour. The month and year limits have been applied by then, so the calendar call receives values in range, and the date errors stay together. The consequence is that a call with both an impossible date and a bad hour now reports the date first, and the summary has to list the new step in its order. Tests should pin down days 30 and 31 of month 7, days 29 and 30 of month 12 in 1402, the zero month, a year below 1000, and the precedence over a bad Hour.

@@ -87,10 +87,28 @@
             }
         }
         /// <summary>
+        /// Returns the last valid day of the given solar Hijri month. Month must be 0 to 12.
+        /// </summary>
+        private static int _DaysInMonth(byte Month, int Year)
+        {
+            // Month 0 and years of fewer than four digits do not identify one month of one year,
+            // so only the general limit of 31 days applies to them.
+            if (Month == 0 || Year < 1000)
+            {
+                return 31;
+            }
+            else
+            {
+                // The calendar also decides whether month 12 has 29 or 30 days in this year.
+                System.Globalization.PersianCalendar calendar = new System.Globalization.PersianCalendar();
+                return calendar.GetDaysInMonth(Year, Month);
+            }
+        }
+        /// <summary>
         /// Rules run in a fixed order that differs from the parameter order: booth number, booth
-        /// name, scale number, buzzer, tax, day, month, year, then hour, minute and second. The
-        /// first failure wins. Every check is an upper bound only, so zero passes for each field;
-        /// for example, Day 0 and Month 0 are accepted.
+        /// name, scale number, buzzer, tax, day, month, year, day within its month, then hour,
+        /// minute and second. The first failure wins. Every check is an upper bound only, so zero
+        /// passes for each field; for example, Day 0 and Month 0 are accepted.
         /// </summary>
         public static bool _SetSpecificSettings(byte BoothNo, string BoothName , byte ScaleNo,byte BuzzerLevel, byte TaxPrecent, byte Day, byte Month, int Year , byte DateMode,byte Second, byte Minute, byte Hour)
         {
@@ -172,6 +190,12 @@
                 ErrComment = "حداکثر سال مجاز 1600  می باشد";
                 return false;
             }
+            else if (Day > _DaysInMonth(Month, Year))
+            {
+                // Month and Year have passed their own limits here, so the calendar accepts them.
+                ErrComment = "حداکثر مقدار روز در این ماه " + _DaysInMonth(Month, Year) + "  می باشد";
+                return false;
+            }
             else if (!StaticMethod._IsNullOrEmpty(Hour) && !int.TryParse(Hour.ToString(), out num))
             {
                 ErrComment = "برای مقدار ساعت کاراکتر عددی  مجاز می باشد";
